The reentrancy check only follows static calls. A procedure that can get back to itself through an unresolved (dynamic) EXECUTE is therefore reported as not reentrant, and a caller has no way to ask the more cautious question for that one procedure. Let callers choose to have unresolved EXECUTEs counted as possible calls, including a procedure executing itself. Existing callers must keep getting today's static answer.

Both forms of `IsReentrant` end in the same test: whether the procedure's identity is in the set returned by `GetStaticAncestors`. That set is walked with `GetStaticCallers`, so only calls whose target is known by name contribute. The static form resolves the symbol, strips the signature and delegates to the instance form. The graph also has `GetAllAncestors`, which walks with `GetCallers`, but neither form of `IsReentrant` uses it. A code path that must be safe against possible re-entry therefore gets a plain false where the honest answer is "it might".

Take a procedure `p` that calls `q` statically, where `q` contains an unresolved EXECUTE and nothing calls `p` by name. At present `IsReentrant("p")` gives false, because `p` has no static callers and its ancestor set is empty. With dynamic calls included, `q` counts as a possible caller of `p`, and `p` is a static caller of `q`, so the walk arrives back at `p` and the answer is true. A procedure `r` in the same graph that calls nothing stays false even with the option, because no chain leads from `r` to `q`. That is why I want an answer per procedure and not a blanket one for any graph that contains a dynamic executor.

Changing what `IsReentrant` returns by default is the obvious alternative, but I rule it out. `TSqlTableTypeDefinitionRegistry` calls the static form with two arguments as one operand of an `||` condition, and a wider answer there would probably change the generated code for procedures that are fine today. An optional `includeDynamicCalls` parameter, false by default, leaves that call compiling and returning the same result. I put it on both forms so that the static entry point can pass it through, and the documentation says which calls count.

One case needs more than swapping one ancestor set for the other. As far as I know the graph, `GetCallers` leaves an executor out of its own callers, so a procedure with an unresolved EXECUTE and no other callers would not show up among its own ancestors. Its dynamic EXECUTE may still name the procedure itself. The new helper `MayReachItself` therefore checks `unresolvedExecutors` first and only then consults `GetAllAncestors`. I keep this in the helper and do not touch `GetCallers`, because the naming decisions probably depend on that exclusion.

A null identity or a procedure the graph does not know still gives false in both modes, and an unresolved symbol still makes the static form return false. Tests should pin the `p` and `q` example in both modes, the leaf `r`, and a lone procedure with an unresolved EXECUTE, which is false by default and true with the option. A purely static cycle should be true in both modes, since dynamic calls only add possible callers.

@@ -142,25 +142,30 @@
 
     /// <summary>
     /// Whether <paramref name="procedure"/> can be reached again from its own static callers, that is, whether it
-    /// takes part in a static call cycle.
-    /// </summary>
-    public static bool IsReentrant(SqlCreateProcedure procedure, IAnsiSymbolResolver symbolResolver)
+    /// takes part in a static call cycle. With <paramref name="includeDynamicCalls"/>, cycles that are only
+    /// possible through an unresolved (dynamic) EXECUTE count as well.
+    /// </summary>
+    public static bool IsReentrant(SqlCreateProcedure procedure, IAnsiSymbolResolver symbolResolver,
+        bool includeDynamicCalls = false)
     {
         // With a null resolver the symbol is null and the procedure is reported as not reentrant.
         var symbol = symbolResolver?
             .GetSymbol<ITSqlProcedureSymbol>(procedure.GetName());
         if (symbol == null) return false;
-        return ForResolver(symbolResolver).IsReentrant(WithoutSignature(symbol.ObjectName));
-    }
-
-    /// <summary>
-    /// Whether <paramref name="procedureName"/> is among its own static ancestors.
-    /// </summary>
-    public bool IsReentrant(string procedureName)
+        return ForResolver(symbolResolver).IsReentrant(WithoutSignature(symbol.ObjectName), includeDynamicCalls);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="procedureName"/> is among its own static ancestors or, with
+    /// <paramref name="includeDynamicCalls"/>, might also reach itself through an unresolved (dynamic) EXECUTE.
+    /// </summary>
+    public bool IsReentrant(string procedureName, bool includeDynamicCalls = false)
     {
         var identity = TSqlRoutineName.Unqualified(procedureName);
-        return identity != null && procedures.ContainsKey(identity)
-            && GetStaticAncestors(identity).Contains(identity);
+        if (identity == null || !procedures.ContainsKey(identity)) return false;
+        return includeDynamicCalls
+            ? MayReachItself(identity)
+            : GetStaticAncestors(identity).Contains(identity);
     }
 
     /// <summary>
@@ -426,6 +431,14 @@
     private HashSet<string> GetAllAncestors(string identity)
         => allAncestors.GetOrAdd(identity, _ => Walk(identity, GetCallers));
 
+    /// <summary>
+    /// Whether some chain of static calls and unresolved EXECUTEs might lead from the procedure back to itself.
+    /// </summary>
+    private bool MayReachItself(string identity)
+        // GetCallers leaves an executor out of its own callers, but its dynamic EXEC might name
+        // the procedure itself, so that case is checked separately.
+        => unresolvedExecutors.Contains(identity) || GetAllAncestors(identity).Contains(identity);
+
     private HashSet<string> Walk(string identity, Func<string, IEnumerable<string>> callersOf)
     {
         var ancestors = TSqlRoutineName.NewIdentitySet();
